A text caption with centred alignment does not turn or grow around its real centre when its texture has an odd width or height. The pivot falls half a texture pixel towards the left or top, so an enlarged caption sits visibly off its position and one turned halfway round lands a pixel away. Centred captions should pivot on the exact middle of the texture on both axes. Odd-sized ones will therefore sit up to half a texture pixel further left or up than now. Left, right, top, bottom and unrecognised alignment codes must behave as they do today.

The caption's alignment ends up as the origin argument of spriteBatch.Draw. That origin is a point in texture pixels, and the draw call places it at Position plus the incoming offset, then rotates and scales the texture about it. So the origin has two jobs: it decides where the caption rests and it is the fixed point of every turn and zoom. An error in it gets multiplied by whatever scale the element has at that moment.

For centred alignment the present lines compute that origin as the texture's Width divided by 2, and its Height divided by 2. Both operands are integers, so the division discards the remainder before the value is stored in the float component of _offset. The comment beside it even records the effect: 201 gives 100. The target is a Vector2 that can hold 100.5 perfectly well, so nothing about the draw call asks for a whole number. The loss is simply an accident of integer arithmetic.

Take a texture 201 wide and 41 high, with code "c" on both axes, and suppose that Scale times drawScale comes to 4. Under the present lines _offset is (100, 20). The left edge is then 400 screen pixels from the pivot and the right edge 404, while the top is 80 away and the bottom 84. The caption is meant to be centred on its position, yet its middle is 2 pixels right of it and 2 pixels below it. With the exact middle, _offset is (100.5, 20.5), and the extents become 402 on either side and 82 above and below.

Rotation shows the same fault without any enlargement. At a combined scale of 1, the 201-pixel caption reaches from 100 left of the pivot to 101 right of it. Turn it by 180 degrees and it reaches from 101 left to 100 right, so the whole caption has moved by one pixel although only its angle changed. A pivot of 100.5 gives the same extent before and after the turn. In an animated sequence that is the difference between spinning in place and wobbling slightly.

The other alignments do not share the problem. Right uses the full Width and Bottom the full Height, and no division happens there. Left and Top have no case in the second pair of switches, so they keep the 0 that _offset is reset to just before. A texture 200 wide aligned with "r" has an origin of 200 today and must still have 200. Even sizes are also fine when centred, because 200 / 2 loses nothing. The defect is confined to odd sizes with code "c", once per axis.

The smallest cure is to divide by 2.0f in both places, and that would give the right numbers. I prefer to go a little further, because the shape of the code is what lets the slip appear twice. A code is first translated into an enum member, and a second switch then translates the member into pixel arithmetic, with a separate expression for every case and axis. What an alignment really means is a fraction of the texture's size: none of it, half of it or all of it. If I keep the fraction from the start, there is one multiplication per axis and no case has arithmetic of its own to get wrong.

So the constructor turns the two codes into a Vector2 called _pivot, whose components are 0, 0.5 or 1. LoadContent multiplies them by the new caption's texture size to get _offset. The two enums and their fields then have no remaining purpose. Both enums are private to the class, so no code outside can depend on them, and keeping them beside the fractions would leave two descriptions of the same thing. Three named constants keep the meaning readable where the bare numbers would not.

The fractions can be settled in the constructor because they depend only on the codes, whereas the pixel origin cannot, since it needs the texture that LoadContent creates. That split also keeps repeated loads correct: each LoadContent recomputes _offset in full from the current texture, so the separate reset to zero is no longer needed. An unload followed by a load with the same element gives the same pivot as before.

The treatment of unexpected codes has to survive the restructuring. Today "x", or a capital "C", matches no case, and the field stays at its default, which is Left or Top. A null code also falls through a string switch without an exception. In the two new helpers the default label returns PivotStart, so all of these still give 0. Accepting capitals might be friendly, but it would move captions whose position is currently settled, and it has nothing to do with the pivot. I keep the set of accepted codes as it is.

Floating-point precision is not a concern. The factors 0, 0.5 and 1 are exactly representable, and multiplying a texture dimension of any realistic size by them is exact in a float. So 201 times 0.5 is exactly 100.5, 200 times 0.5 is exactly 100, and 200 times 1 is exactly 200. The aligned edges therefore cannot drift by some tiny amount as a side effect of switching from integer assignment to multiplication.

There is one visible cost. An odd-sized centred caption that rests at whole coordinates, unrotated and at a combined scale of 1, now starts on a half pixel. Depending on the sampler in use, which is probably chosen where the sprite batch begins, the text may look slightly softer there. I considered rounding the drawn position to whole pixels, but that would make slow movement step and would bring back a small jump whenever a turn or zoom begins. A correct fixed point matters more in an animated sequence, and an author who wants crisp resting text can choose a half-pixel position.

The callers need no change. The animation sequence screen creates the element with new SeqTextBoxElement(visualElement.Value), and the constructor keeps its signature and its handling of the element it receives. The draw call keeps its argument order and still passes _offset as the origin; only the value in it can now carry a fraction. I adjust the comment there to say so, because someone reading it later might otherwise be tempted to round it. The description at the top of the file also has to say that the codes are held as fractions.

A test should pin down the origin for odd and even sizes. For a 201 by 41 texture centred on both axes it should be (100.5, 20.5), and for 200 by 40 it should be (100, 20). The same odd texture should give (0, 0) for "l" with "t" and (201, 41) for "r" with "b". A mixed pair such as "r" with "c", giving (201, 20.5), guards against swapping the axes. An unknown code should give the same result as "l" or "t".

Because _offset is private and the texture needs a graphics device, the practical check is probably a rendered one. Draw a caption with an odd texture size to a render target at a combined scale of 4 and compare the distances from the position to its opposite edges: they should be equal, where today they differ by 4 pixels. Then draw it at 0 and at 180 degrees and confirm that the covered area is the same. Together those two cases cover both ways in which the truncated pivot shows itself.

@@ -1,7 +1,8 @@
 /*
  * Draws a text caption as a sequence element. The constructor copies the text, width, colour flag
- * and one-letter alignment codes from a VisualElement_TextBox. LoadContent builds a CaptionBox
- * texture and an origin offset from the alignment, and DrawContents draws that texture with the
+ * and one-letter alignment codes from a VisualElement_TextBox, holding the codes as fractions of
+ * the texture size. LoadContent builds a CaptionBox texture and multiplies its size by those
+ * fractions to get the origin offset, and DrawContents draws that texture with the
  * inherited position, rotation, scale and fade colour. The caption's font and background textures
  * are static and are loaded once, from the default resource context, on the first LoadContent of
  * any instance. UnloadContent destroys the caption, so LoadContent must run again before drawing.
@@ -16,23 +17,15 @@
 {
     public class SeqTextBoxElement : SeqVisualElement
     {
-        private enum HAlignment
-        {
-            Left = 0,
-            Center = 1,
-            Right = 2
-        }
-
-        private enum VAlignment
-        {
-            Top = 0,
-            Center = 1,
-            Bottom = 2
-        }
+        // Pivot positions along one axis, as fractions of the caption texture's size.
+        private const float PivotStart = 0.0f;  // left or top edge
+        private const float PivotMiddle = 0.5f; // exact centre
+        private const float PivotEnd = 1.0f;    // right or bottom edge
 
         private string _text;
-        private HAlignment _hAlignment;
-        private VAlignment _vAlignment;
+        // Alignment as fractions: X of the texture's width, Y of its height. The size in pixels is
+        // only known once LoadContent has built the caption.
+        private Vector2 _pivot;
         
         private CaptionBox _caption;
         private Vector2 _offset;
@@ -50,32 +43,10 @@
             _maxWidth = txtElement.MaxWidth;
             _yellow = txtElement.Yellow;
             #region Alignment
-            // Codes other than l, c and r leave the field at its default, Left.
-            switch (txtElement.HAlignment)
-            {
-                case "l":
-                    _hAlignment = HAlignment.Left;
-                    break;
-                case "c":
-                    _hAlignment = HAlignment.Center;
-                    break;
-                case "r":
-                    _hAlignment = HAlignment.Right;
-                    break;
-            }
-            // Codes other than t, c and b leave the field at its default, Top.
-            switch (txtElement.VAlignment)
-            {
-                case "t":
-                    _vAlignment = VAlignment.Top;
-                    break;
-                case "c":
-                    _vAlignment = VAlignment.Center;
-                    break;
-                case "b":
-                    _vAlignment = VAlignment.Bottom;
-                    break;
-            }
+            // Codes other than l, c and r count as l; codes other than t, c and b count as t.
+            _pivot = new Vector2(
+                GetHPivot(txtElement.HAlignment),
+                GetVPivot(txtElement.VAlignment));
             #endregion
         }
 
@@ -96,30 +67,13 @@
             // Must follow the static loading, because CaptionBox hands CB_Font to its base
             // constructor.
             _caption = new CaptionBox(_text, _maxWidth, _yellow);
-            _offset = new Vector2(0.0f, 0.0f);
             #region Alignment Setup
-            switch (_hAlignment)
-            {
-                case HAlignment.Center:
-                    // The origin is in texture pixels: Center uses half the width (integer
-                    // division, so 201 gives 100) and Right the full width. Left keeps 0, so
-                    // Position marks the left edge.
-                    _offset.X = _caption.Texture.Width / 2;
-                    break;
-                case HAlignment.Right:
-                    _offset.X = _caption.Texture.Width;
-                    break;
-            }
-
-            switch (_vAlignment)
-            {
-                case VAlignment.Center:
-                    _offset.Y = _caption.Texture.Height / 2;
-                    break;
-                case VAlignment.Bottom:
-                    _offset.Y = _caption.Texture.Height;
-                    break;
-            }
+            // The origin is in texture pixels and may be fractional: a centred texture 201 wide
+            // gives 100.5, so the caption extends equally far on both sides of Position. A pivot
+            // of 0 makes Position mark the left or top edge.
+            _offset = new Vector2(
+                _caption.Texture.Width * _pivot.X,
+                _caption.Texture.Height * _pivot.Y);
             #endregion
             
             // Scales the texture to draw at the caption's Width. For example, Width 150 on a
@@ -149,15 +103,54 @@
         {
 
             // The alignment offset is the pivot, so rotation and scaling turn around the aligned
-            // point.
+            // point. It must not be rounded: the error would grow with the scale and would shift
+            // the caption as it turns.
             spriteBatch.Draw(_caption.Texture, Position + offset, null, DrawColor,
                 MathHelper.ToRadians(Rotation),    //rotation
-                this._offset, //origin
+                this._offset, //origin, in texture pixels
                 Scale * drawScale, //scale
                 SpriteEffects.None,
                 0.0f //draw order
             );
             base.DrawContents(spriteBatch, offset);
+        }
+
+        #endregion
+
+        #region Alignment Pivots
+
+        /// <summary>
+        /// Gives the fraction of the texture's width that lies left of the pivot: "l" is the left
+        /// edge, "c" the centre and "r" the right edge. Any other code counts as "l".
+        /// </summary>
+        private static float GetHPivot(string code)
+        {
+            switch (code)
+            {
+                case "c":
+                    return PivotMiddle;
+                case "r":
+                    return PivotEnd;
+                default:
+                    return PivotStart;
+            }
+        }
+
+        /// <summary>
+        /// Gives the fraction of the texture's height that lies above the pivot: "t" is the top
+        /// edge, "c" the centre and "b" the bottom edge. Any other code counts as "t".
+        /// </summary>
+        private static float GetVPivot(string code)
+        {
+            switch (code)
+            {
+                case "c":
+                    return PivotMiddle;
+                case "b":
+                    return PivotEnd;
+                default:
+                    return PivotStart;
+            }
         }
 
         #endregion
